Auto refining can pay for missing refine stones with diamonds, but nothing bounds how many diamonds one run may use. Once started, it keeps sending paid attempts as responses come back, so a run of bad luck can eat far more than the player meant to spend. Let the UI set an optional diamond limit for an auto run. A run should end before an attempt that would take it past the limit, as a normal stop rather than an error, with the weapon window refreshed. With no limit set, and for single manual refines, everything must behave as today.

The auto branch of SysUpdate asks two questions before it sends anything: has the auto interval passed, and has the previous response arrived? If m_isGetResult is true it calls RequestRefine and restarts the timer from GameRoot.m_gameTime. Nothing at that point looks at what the run has already cost. RequestRefine takes its cost list from GetTotalCost and copies it into the request, and no total is kept there either. When m_isUseGem is on and stones are short, that list probably contains diamonds, so a run can go on paying attempt after attempt.

The window that drives this sets m_isUseGem from a toggle and calls StartAutoRefine with no arguments. The setting therefore fits best as another public field, m_autoGemLimit, next to the other auto state. An optional parameter on StartAutoRefine would compile too, but it would fix the limit at the start of the run, whereas a field can be changed while the run is going, as m_isUseGem can. Zero or less means no limit, and zero is the default, so a window that never touches the field gets the behaviour it has now.

The limit needs a running total, so I keep m_autoGemSpent and clear it in StartAutoRefine, which makes the limit apply to one run and not to the whole session. I add to it in RequestRefine, right where the cost list is built, and only while m_isAuto is true. The window calls RequestRefine directly when auto is off, and such a manual attempt should neither count towards a run nor be blocked by it.

I count at the moment of sending, not when the response arrives. If a response never comes, the server may still have taken the diamonds, and for a spending limit it is safer to count too much than too little. It also means the amount is read in the same call that builds the cost list, so it should match what is sent. GetCurrentGemCost gives the price of the shortage; it probably ignores whether diamonds are allowed at all, so a small helper returns zero when m_isUseGem is off.

The check itself belongs in SysUpdate, ahead of RequestRefine, and not inside RequestRefine, because only the automatic path is limited. It compares the total so far plus the next attempt with the limit, using a strict greater-than, so a run may land exactly on it. An attempt that needs no diamonds always passes, even if the UI lowers the limit below what is already spent, since stones the player owns are not what is being limited.

Take an attempt that costs 20 diamonds, with the response interval of 0.5 s used in the existing comment. Today the first, second and third attempts all go out once their responses are in, for 60 diamonds, and a fourth can follow. With a limit of 50, the first brings the total to 20 and the second to 40. Before the third, 40 plus 20 is 60, which is over 50, so the run ends with 40 spent. With a limit of 60 the third attempt still goes out and the fourth does not.

Ending the run goes through StopAuto, which by the comments around these lines turns weapon window refreshes back on and resets the timer. Its argument is an error flag, left at its default because reaching a chosen limit is not a failure. Refreshes are off while a run lasts, so I also raise UI_Msg_RefreshWeaponWindow to bring the window up to date. Then I return, because falling through would send the attempt and write m_startTime again. If the first attempt alone exceeds the limit, the run stops without sending anything.

A test should pin down that a limit of zero never stops a run, that the 20-per-attempt case stops at 40 under 50 and reaches 60 under 60, and that a second StartAutoRefine begins from zero. It should also show that a manual RequestRefine leaves the total alone, and that switching m_isUseGem off lets the run continue on stones. One thing still has to be checked: the pack count must be up to date before the next attempt is priced, since the check relies on the same shortage figure as the request.

@@ -43,6 +43,16 @@
 
 	private int m_addSoulValue;
 
+	/// <summary>
+	/// Most diamonds one auto run may spend on missing stones; 0 or less means no limit.
+	/// </summary>
+	public int m_autoGemLimit = 0;
+
+	/// <summary>
+	/// Diamonds sent with the requests of the current auto run; StartAutoRefine resets it to 0.
+	/// </summary>
+	private int m_autoGemSpent;
+
 	public float m_autoInterval;
 
 	/// <summary>
@@ -117,6 +127,13 @@
 				//当前已经收到成功的消息
 				if (m_isGetResult)
 				{
+					// The diamond limit ends the run before the request that would exceed it.
+					if (IsOverAutoGemLimit())
+					{
+						StopAuto();
+						EventSys.Instance.AddEventNow(EEventType.UI_Msg_RefreshWeaponWindow);
+						return;
+					}
 					// Example: interval 0.5 s and a response received, so at delta 0.6 a new
 					// request goes out and the timer restarts.
 					RequestRefine();
@@ -144,6 +161,28 @@
 		m_isGetResult = true;
 		// Weapon window refreshes stay off while auto refining runs; StopAuto turns them back on.
 		PackSys.DidNeedRefreshWeaponWindow = false;
+		// The diamond limit applies to each auto run separately.
+		m_autoGemSpent = 0;
+	}
+
+	private int GetNextRequestGem()
+	{
+		// Without gem mode a shortage is never paid for in diamonds.
+		return m_isUseGem ? GetCurrentGemCost() : 0;
+	}
+
+	/// <summary>
+	/// True when the next auto request would take the run past m_autoGemLimit; a request that needs
+	/// no diamonds is never over the limit.
+	/// </summary>
+	public bool IsOverAutoGemLimit()
+	{
+		if (m_autoGemLimit <= 0)
+		{
+			return false;
+		}
+		int nextGem = GetNextRequestGem();
+		return nextGem > 0 && m_autoGemSpent + nextGem > m_autoGemLimit;
 	}
 
 	public void RequestRefine()
@@ -157,6 +196,11 @@
 			body.equipRefineReq.id = m_selectItem.m_equipID.equip_id;
 			body.equipRefineReq.case_id = m_selectItem.m_equipID.case_id;
 			var cost = GetTotalCost();
+			// Counted on sending, since the server may charge even if no response arrives.
+			if (m_isAuto)
+			{
+				m_autoGemSpent += GetNextRequestGem();
+			}
 			for (int i = 0;i < cost.Count;i++) {
 				body.equipRefineReq.items.Add( cost[i] );
 			}
